The event arguments that carry the finalised default lines and the end-of-run errors hold the very list the raising code passed in. If that code later adds to, removes from or clears its list, a listener that still holds the arguments sees different contents from those that were announced.

Listeners should keep seeing the entries that were in the list when the arguments were created. In turn, a listener that changes the list must no longer alter the raiser's own. The map lines, tenants and error tables themselves stay shared, and a null list still arrives as null.

DefaultLinesFinalisedEventArgs assigns its lines parameter straight to _lines, and EndRunEventArgs assigns processErrors straight to Errors. In both cases the arguments and the raising code then share one list object. The comments say so openly: Lines shows later changes even though the property has no setter, and Errors is stored exactly as passed.

That is wrong for what these two events announce. One says that the default lines are finalised, the other that a run has ended with a certain set of errors. Both are statements about a moment, yet their contents can still move afterwards. The missing setter on Lines only stops someone replacing the list; it does nothing about the list itself changing underneath.

An example for the first class: the raising code has a list with lines A and B, builds the arguments, and then adds C to its list. Under the present assignment, Lines.Count becomes 3 for any listener that kept the arguments, although only two lines were announced. When the constructor copies the list, Lines.Count stays 2 and Lines.Contains(C) stays false. For the second class, take a list with one tenant and its table. If the raiser calls Clear() on that list to reuse it, Errors.Count drops from 1 to 0 today, and the one error entry vanishes from the arguments. With a copy it remains 1.

There is also a harsher form of the same problem. If a listener walks through the shared list while the raiser changes it, for instance because the listener handles the event later or on another thread, a List<T> enumerator throws InvalidOperationException. I do not know that any present listener does this, but the arguments should not depend on everyone being careful. A copy taken in the constructor removes that risk for everything that happens after construction. It does not protect against another thread changing the source during the copy itself, and I do not claim that it does.

I could wrap the list in a ReadOnlyCollection<T> instead, but that solves the wrong half. Such a wrapper is a view over the same list, so the raiser's later changes would still show through. It would also make Add or Remove throw for a listener that today may call them freely. Asking every raiser to copy before raising would work, but it leaves the guarantee to each call site, whereas the constructors are the one point that every such event passes through.

The copy has to be shallow. The map setup form tests membership with e.Lines.Contains(line), and unless MapLine defines its own equality, that only works if the list holds the same MapLine instances. Cloned lines would probably make the test fail for every line. So I copy the list and keep its items, which means that a change to a property of a MapLine, or to the rows of an error DataTable, is still visible on both sides. For the errors, each KeyValuePair is a value and is copied, but the TenantBase and DataTable it refers to are shared. The comments should say this plainly, so that nobody takes the snapshot for a deep one.

Null needs a decision, because new List<T>(null) throws ArgumentNullException. The comment on Errors says that null is stored as passed, and the other constructor accepts null as well without complaint. I keep both that way: a null list in gives null out. Turning null into an empty list might look friendlier, but it would change what a listener can tell apart, and that is a separate question. Since both constructors need the same null test and the same copy, I put them into one small internal generic helper rather than writing them twice.

The types that callers see stay the same. Lines is still an IList<MapLine>, Errors is still a public writable field, and both constructor signatures are unchanged, so the progress tab's HandleErrors(args.Errors) still compiles and receives the same entries in the same order. Because Errors is writable, a listener can still assign another list to it, and that assignment is not copied.

One behaviour does change on purpose: a listener that adds to or removes from the list now edits only the copy held by the arguments. The header comment says that handlers may write back into the arguments, with flags as its examples, so it needs a sentence that sets the lists apart. Whether any raiser reads its own list again and expects a handler's additions in it still has to be checked. Several listeners of one event continue to share one copy, because they receive the same arguments object.

Tests should build each arguments object from a list, then add to and clear the source, and assert that count and order are unchanged. They should also remove an item through the arguments and check that the source still has it, assert that the items are the same references, and confirm that a null list comes back as null from both classes.

@@ -5,6 +5,9 @@
  * Nearly all of them carry MapId to say which map raised the event. Their fields are public and
  * writable, so a handler can write back into the arguments, for example through the Successful,
  * RunComplete and Success flags.
+ * The lists in Lines and Errors are different: they are copied when the arguments are built, so
+ * later changes to the raiser's list do not reach a listener, and a listener that adds or removes
+ * entries does not alter the raiser's list. The entries themselves stay shared.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +64,9 @@
     public class DefaultLinesFinalisedEventArgs : EventArgs
     {
         /// <summary>
-        /// The caller's list reference is kept, not copied, so later changes to that list show
-        /// through Lines even though the property has no setter.
+        /// A copy of the caller's list, taken at construction, so Lines keeps showing the lines
+        /// that were announced whatever happens to that list later. The MapLine objects are the
+        /// caller's own, so a change inside one of them is still visible here.
         /// </summary>
         private IList<MapLine> _lines;
 
@@ -71,9 +75,13 @@
             get { return _lines; }
         }
 
+        /// <summary>
+        /// Build this once the default lines are settled; lines added to or removed from the list
+        /// afterwards are not seen by listeners. A null list stays null.
+        /// </summary>
         public DefaultLinesFinalisedEventArgs(IList<MapLine> lines)
         {
-            _lines = lines;
+            _lines = ListSnapshot.Take(lines);
         }
     }
 
@@ -145,19 +153,46 @@
         }
     }
 
+    /// <summary>
+    /// Copies the lists that event arguments hand to listeners, so that the raiser and the
+    /// listeners do not work on one and the same list.
+    /// </summary>
+    internal static class ListSnapshot
+    {
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null when source is
+        /// null. The copy is shallow: objects in the list are shared, not cloned, so listeners
+        /// can still look them up by reference.
+        /// </summary>
+        internal static IList<T> Take<T>(IList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+    }
+
     public class EndRunEventArgs : EventArgs
     {
         /// <summary>
-        /// Pairs each tenant with a table of its process errors; the list is stored exactly as
-        /// passed, null included.
+        /// Pairs each tenant with a table of its process errors. The constructor stores a copy of
+        /// the list it is given, or null if it is given null; the tenants and tables in it are
+        /// shared with the caller. A list assigned here later is kept as it is.
         /// </summary>
         public IList<KeyValuePair<TenantBase, DataTable>> Errors;
         public string MapId;
 
+        /// <summary>
+        /// The caller may clear or reuse processErrors after this; Errors keeps the entries that
+        /// were in it at this point.
+        /// </summary>
         public EndRunEventArgs(IList<KeyValuePair<TenantBase, DataTable>> processErrors, string mapId)
         {
             MapId = mapId;
-            Errors = processErrors;
+            Errors = ListSnapshot.Take(processErrors);
         }
     }
 
